A player controller trigger can hold several entries, each meant for one player and one character, but the entries do not stand on their own. If an entry's character cannot be found, every entry after it is dropped. If an entry points to a player slot that is not in the current game, it lands on the current player, who is then switched to a character set up for somebody else. Each entry should affect only the player it is meant for, an entry with nobody or nothing to act on should be passed over, and the rest should still apply. A game without multiplayer entries must keep working for the first slot.

Apply takes each entry of list_change_info, turns its player_index into a player id and a team id, looks up the character for its sequence_id, and then goes to that player's controller. Two things in that path let one entry spoil another. The lookup failure does a return, which leaves the method rather than the entry. The id resolution starts from cur_player_id and cur_team_id and only replaces them when player_datas.Count is greater than the index, so any index past the end quietly becomes the current player.

The first is simple to see with two players in the game and two entries: index 0 with sequence 5, index 1 with sequence 3. Suppose player 0 has no character for sequence 5. Today GetCharacter gives null, the return fires, and player 1 is never touched although his own entry is perfectly good. With a continue in that place, the first entry is passed over and the second goes on to its own lookup and its own controller. Nothing about the second entry depends on the first, so I see no reason for order in the list to decide whether it runs.

The second shows up when the same kind of list meets a game with fewer players. Take no multiplayer entries at all, a current player with id 7 on team 1, and entries for index 0 with sequence 2 and index 1 with sequence 3. Count is 0, so both comparisons fail and both entries resolve to player 7 on team 1. If that player owns both characters, his controller is asked for sequence 2 and straight afterwards for sequence 3, and the setup meant for the second player overrides his own. Under the new lines the first entry still resolves to 7 and 1, and the second resolves to nobody and is skipped.

The fallback cannot simply go, because it is what makes the trigger work when player_datas is empty. So I keep it for index 0 only. If Count is greater than the index, the multiplayer entry supplies both ids as it does now. If not, and the index is 0, then Count must be 0, and the current player is the sensible owner. Any other index names a slot that does not exist in this game. That also covers a partly filled game: with two player datas, index 2 is now skipped, where today it falls to the current player.

I move the resolution into a small private method, FindEntryOwner, which hands back both ids and says whether there is an owner. I could add one more condition in front of the existing two checks, but the count would then be compared three times for a single decision, and the player id and team id would still be chosen separately. One comparison that sets both makes it plain that they always come from the same source. The loop then has two skip points of the same shape: no owner, and no character.

I leave a negative index alone. It passes the Count comparison today and goes to GetPlayerID, and it still does. That is a broken value in the trigger's setup rather than a player who happens to be absent, and hiding it would be a different decision.

The visible consequence is for triggers whose only entry has an index above 0 and which are used in a game without that slot. Today those act on the current player; afterwards they do nothing. That is what the index says, but some scene may lean on the old result by accident, so the placed triggers need checking for it. The comment about a missing character ending the loop becomes false and has to change with the code, and the header should state the rule for skipped entries.

A test should pin four cases: a missing character in the first entry with a valid second one, index 1 with no player datas, index 0 with no player datas still reaching the current player and team, and two player datas with entries 0 and 1 each reaching their own ids. The second case should also assert that the current player's controller receives no call for that entry.

@@ -2,7 +2,8 @@
  * Changes, summons or rides characters when a collider passing IsPossible enters. Apply walks
  * list_change_info, and for each entry it resolves a player and team id and finds the character
  * for that sequence id. It then asks that player's controller to change, summon or ride according
- * to the character's creature-table change type.
+ * to the character's creature-table change type. Entries are independent: one whose player is not
+ * in the game, or whose character is missing, is skipped and the entries after it still apply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,26 @@
 
 	//-------------------------------------------------------------------------------------------
 
+	// Gives the player and team id that an entry with this player_index is meant for. Returns false
+	// when the game has no such player; the ids must not be used then.
+	private bool FindEntryOwner(int index, out uint player_id, out int team_id)
+	{
+		player_id	= (uint)SingletonBase<GameDataMng>.Inst.cur_player_id;
+		team_id		= SingletonBase<GameDataMng>.Inst.cur_team_id;
+
+		if (SingletonBase<GameDataMng>.Inst.multi_play_data.player_datas.Count > index)
+		{
+			player_id	= SingletonBase<GameDataMng>.Inst.multi_play_data.GetPlayerID(index);
+			team_id		= SingletonBase<GameDataMng>.Inst.multi_play_data.GetTeamID(index);
+			return true;
+		}
+
+		// Without multiplayer entries only index 0 has an owner, the current player.
+		return index == 0;
+	}
+
+	//-------------------------------------------------------------------------------------------
+
 	protected override void Apply()
 	{
 		if (list_change_info != null && list_change_info.Count > 0)
@@ -39,19 +60,12 @@
 			{
 				int index = list_change_info[i].player_index;
 
-				// Ids default to the current player's and team, and are replaced by the
-				// multiplayer entry at player_index when that many player datas exist; for example
-				// index 1 with two entries uses the second entry.
-				uint player_id		= (uint)SingletonBase<GameDataMng>.Inst.cur_player_id;
-				if (SingletonBase<GameDataMng>.Inst.multi_play_data.player_datas.Count > index)
+				uint player_id;
+				int team_id;
+				if (FindEntryOwner(index, out player_id, out team_id) == false)
 				{
-					player_id = SingletonBase<GameDataMng>.Inst.multi_play_data.GetPlayerID(index);
-				}
-
-				int team_id			= SingletonBase<GameDataMng>.Inst.cur_team_id;
-				if (SingletonBase<GameDataMng>.Inst.multi_play_data.player_datas.Count > index)
-				{
-					team_id = SingletonBase<GameDataMng>.Inst.multi_play_data.GetTeamID(index);
+					// Nobody plays in this slot, so the entry must not fall to another player.
+					continue;
 				}
 
 				int sequence_id		= list_change_info[i].sequence_id;
@@ -59,8 +73,8 @@
 				Character character	= SingletonBase<CharacterMng>.Inst.GetCharacter(true, player_id, team_id, sequence_id);
 				if (character == null )
 				{
-					// A missing character ends the whole loop, so later entries are not processed.
-					return;
+					// A missing character skips only this entry; later entries are still processed.
+					continue;
 				}
 
 				PlayerControllerBase player_controller = SingletonBase<PlayerControllerMng>.Inst.Find( player_id, team_id ) ;
